The suit-following rules in the hand-card tap handler are written twice. The trump rule and the led-suit rule each scan the remaining hand for a matching suit with their own copy of the same loop, and the led-suit rejection message is built through a long if/else chain in the middle of that loop. The tap handler also looks up the same card value from the tag several times. Please collapse this into one clear check per rule so the rules are easy to read and change. Every accepted or rejected play, every message text and the trump flag handling must stay exactly as today.

The tap handler runs a chain of checks. It first makes sure the card was not already clicked, that it is the local player's turn, and that the tag's value is still in myRemainingCards. Then it asks isValidMove whether the suit rules allow the card. isValidMove has two rule branches. The first applies while mGC.humanJustSawTriumph is set and compares against the first letter of mGC.triumphCardName. The second compares against the first letter of the card that the last hand's winner put in PreviousHandCards.

Both branches follow the same shape. If the tapped card's first letter equals the required suit, the card is accepted. Otherwise the code walks myRemainingCards, turns each value back into a name through CardVariables.CardMapReverse, and rejects the card as soon as one held card has the required suit. If no held card matches, the card is accepted anyway. That is the usual follow-suit rule. Only three things differ between the branches: the required suit, the rejection text, and the fact that the trump branch clears humanJustSawTriumph whenever it accepts.

The duplication is a real maintenance risk. Anyone who changes how a suit is read from a card name, or how the hand is scanned, has to change two loops that are written a little differently. One has `if(mGC.triumphCardName[0] == name[0])` and the other has `if (lastMovedCardName[0] == name[0])`. The led-suit loop also builds its message inside the loop with a four-way if/else on the led letter, which mixes the rule with the text. Both loops declare a local called `name`, which hides the component's own name property and makes them harder to follow.

I want to express the rule once, as "this card breaks the rule for this required suit". That holds when the card's first letter differs from the required suit and the hand still holds that suit. I will build it from two small private helpers. One answers whether the remaining hand holds any card of a suit. The other combines that answer with the tapped card's first letter. Because of the `&&`, the hand scan only runs when the tapped card does not already match, which is the same short-circuit the current early return gives. A third helper maps a suit letter to the word used in the rejection message. It keeps the current mapping exactly: 'S' to "Spades", 'H' to "Hearts", 'C' to "Clubs", and everything else to "Dices", since that is what the present else branch does.

With these helpers the trump branch reads as follows. If the card breaks the rule for the trump suit, set msg to "Wrong Move! Please Give A Trump Card" and return false. Otherwise clear humanJustSawTriumph and return true. This keeps a subtle point the existing comment calls out. The flag is cleared only when a move is accepted, so after a rejected tap the trump rule still applies on the next try. In the current code the flag is cleared on the direct-match path and on the nothing-held path, and left alone on the rejection path. The new form clears it on every accepting path and never on the rejecting one, which is the same set of outcomes.

The led-suit branch becomes a local `ledSuit` taken from lastMovedCardName[0], then one rule check. On a break it sets msg to "Wrong Move! You Should Play " followed by the suit word and returns false. Otherwise it returns true. The order of work in isValidMove stays as it is: the globalMoveCounter check, then the PreviousHandCards and CardMapReverse lookups, then the trump branch. Any lookup failure therefore happens at the same point as before. I considered moving the lastMovedCardName lookup below the trump branch, since that branch does not use it. That would change which inputs can throw, so I leave it alone.

The comment about the tapped card being in the list too belongs to the scan, so it moves into the doc comment of the rule helper. It stays true there: the tapped card's value is still in myRemainingCards while the check runs, but its suit has already failed the comparison, so it can never be the held card that causes a rejection.

Here is a concrete case. H is led, the player taps an S card, and the hand also holds an H card. Today the first comparison fails, the loop finds the H card, and msg becomes "Wrong Move! You Should Play Hearts". Under the new code, 'S' != 'H' is true and the hand scan finds 'H', so the rule is broken and msg is "Wrong Move! You Should Play " + "Hearts". That is the same text. A second case: humanJustSawTriumph is set, the trump letter is 'C', the player taps a D card, and the hand holds no clubs. Today the loop finds nothing, the flag is cleared and true is returned. Under the new code the hand scan returns false, so the rule is not broken, the flag is cleared and true is returned.

In OnTap the tag is turned into a card value four times: once in isInPlayerCards, once into cardIndex, and twice more from gameObject.tag for the two send calls. I will read the tag once into a local `cardName`, log it as before, and look up `cardValue` once. That value then serves the tracker, the hand removal and both send calls. The lookup now happens before isValidMove is called, but isInPlayerCards has already looked up the same key, so no new failure is possible. The local also replaces the old `name`, which, like the loop locals, hid the component's name.

Removing the played value from myRemainingCards currently uses RemoveAt on IndexOf, with a comment saying IndexOf cannot be -1. Remove(cardValue) removes the first occurrence, which is what RemoveAt(IndexOf(...)) does when the value exists, and the guard guarantees that it does. I will switch to it and reword the comment so it still explains why the value is present.

I deliberately leave the animator's `sortedCardObject.RemoveAt(sortedCardObject.IndexOf(gameObject))` untouched. Nothing in this handler guarantees the game object is in that list. If it ever is not, the current code throws on index -1, while Remove would silently do nothing. That would be a behaviour change, not a simplification.

isInPlayerCards collapses to a single Contains call on the mapped value. For any value, that gives the same answer as `IndexOf(...) >= 0`. Its name and signature stay the same, and its doc comment is still accurate.

Nothing public changes. isClicked remains a public field that the player controller sets when a trump card is clicked, and the class is still usable as a card prefab component. MoveSendingMethod and SendMyMoveToNextPlayer still receive the player ID and the same card value, in the same order. The network move format is therefore untouched.

A test should pin down the rule outcomes against a controlled hand. With no required suit held, any card is accepted. A card that matches the required suit is accepted even when other suits are held. A mismatch is rejected while the required suit is held. For the trump branch, the test should also check that humanJustSawTriumph stays true after a rejection and becomes false after each kind of acceptance. A message test should cover all four led letters, including the fallback that produces "Dices", so the suit-name helper keeps the current texts.

@@ -38,11 +38,12 @@
 	{
         if (!isClicked && playerDown.isMyTurn && isInPlayerCards(gameObject.tag))
         {
-            Debug.Log(gameObject.tag);
+            string cardName = gameObject.tag;
+            Debug.Log(cardName);
 
-            string name = gameObject.tag;
+            int cardValue = CardVariables.CardMap[cardName];
 
-            if (isValidMove(name))
+            if (isValidMove(cardName))
             {
                 transform.SetParent(mGC.playedCardsParent);
                 iTween.MoveTo(gameObject, iTween.Hash("z", -1.3f, "x", 0f, "islocal", true, "time", 0.4f));
@@ -55,14 +56,13 @@
                 playerDown.isMyTurn = false;
 
                 // add clicked card to cardTracker to indicate that this card is already played
-                int cardIndex = CardVariables.CardMap[name];
                 // Tracker slots are indexed by card value minus 1.
-                mGC.cardTracker[cardIndex - 1] = true;
+                mGC.cardTracker[cardValue - 1] = true;
 
                 mGC.stopCounting = true;
                 Debug.Log("After " + mGC.countDownTime + " stopCounting is " + mGC.stopCounting);
-                // IndexOf cannot return -1 here, because isInPlayerCards already found this value.
-                playerDown.myRemainingCards.RemoveAt((playerDown.myRemainingCards.IndexOf(cardIndex)));
+                // The value is always present here, because isInPlayerCards already found it.
+                playerDown.myRemainingCards.Remove(cardValue);
 
                 // remove card from sorted card list
                 anim.sortedCardObject.RemoveAt(anim.sortedCardObject.IndexOf(gameObject));
@@ -75,9 +75,9 @@
                 playerDown.myStatus.SetActive(false);
                 playerDown.activeHandLight.SetActive(false);
 
-                mGC.MoveSendingMethod(playerDown.playerID, CardVariables.CardMap[gameObject.tag]);
+                mGC.MoveSendingMethod(playerDown.playerID, cardValue);
 
-                mGC.SendMyMoveToNextPlayer(playerDown.playerID, CardVariables.CardMap[gameObject.tag]);
+                mGC.SendMyMoveToNextPlayer(playerDown.playerID, cardValue);
             }
             else
             {
@@ -109,19 +109,10 @@
         // applies to the next try.
         if (mGC.humanJustSawTriumph)
         {
-            if (cardName[0] == mGC.triumphCardName[0])
+            if (breaksSuitRule(cardName, mGC.triumphCardName[0]))
             {
-                mGC.humanJustSawTriumph = false;
-                return true;
-            }
-            for (int i = 0; i < playerDown.myRemainingCards.Count; i++)
-            {
-                string name = CardVariables.CardMapReverse[playerDown.myRemainingCards[i]];
-                if(mGC.triumphCardName[0] == name[0])
-                {
-                    msg = "Wrong Move! Please Give A Trump Card";
-                    return false;
-                }
+                msg = "Wrong Move! Please Give A Trump Card";
+                return false;
             }
 
             mGC.humanJustSawTriumph = false;
@@ -129,36 +120,11 @@
 
         }
         
-        if (lastMovedCardName[0] == cardName[0])
+        char ledSuit = lastMovedCardName[0];
+        if (breaksSuitRule(cardName, ledSuit))
         {
-            return true;
-        }
-        // The tapped card is in this list too, but its suit has already failed the match, so it
-        // cannot cause the rejection.
-        for (int i = 0; i < playerDown.myRemainingCards.Count; i++)
-        {
-            string name = CardVariables.CardMapReverse[playerDown.myRemainingCards[i]];
-            if (lastMovedCardName[0] == name[0])
-            {
-                msg = "Wrong Move! You Should Play ";
-                if (lastMovedCardName[0] == 'S')
-                {
-                    msg += "Spades";
-                }
-                else if (lastMovedCardName[0] == 'H')
-                {
-                    msg += "Hearts";
-                }
-                else if (lastMovedCardName[0] == 'C')
-                {
-                    msg += "Clubs";
-                }
-                else
-                {
-                    msg += "Dices";
-                }
-                return false;
-            }
+            msg = "Wrong Move! You Should Play " + suitName(ledSuit);
+            return false;
         }
         return true;
     }
@@ -168,12 +134,47 @@
     /// </summary>
     bool isInPlayerCards(string cardTagName)
     {
-        int cardValue = CardVariables.CardMap[cardTagName];
-        if (playerDown.myRemainingCards.IndexOf(cardValue) >= 0)
+        return playerDown.myRemainingCards.Contains(CardVariables.CardMap[cardTagName]);
+    }
+
+    /// <summary>
+    /// A card breaks the rule for a required suit when its own suit differs and the hand still
+    /// holds a card of that suit. The tapped card is in myRemainingCards too, but its suit has
+    /// already failed the match, so it cannot cause the rejection.
+    /// </summary>
+    private bool breaksSuitRule(string cardName, char requiredSuit)
+    {
+        return cardName[0] != requiredSuit && holdsSuit(requiredSuit);
+    }
+
+    private bool holdsSuit(char suit)
+    {
+        for (int i = 0; i < playerDown.myRemainingCards.Count; i++)
         {
-            return true;
+            string heldName = CardVariables.CardMapReverse[playerDown.myRemainingCards[i]];
+            if (heldName[0] == suit)
+            {
+                return true;
+            }
         }
         return false;
     }
 
+    private string suitName(char suit)
+    {
+        if (suit == 'S')
+        {
+            return "Spades";
+        }
+        else if (suit == 'H')
+        {
+            return "Hearts";
+        }
+        else if (suit == 'C')
+        {
+            return "Clubs";
+        }
+        return "Dices";
+    }
+
 }
